The sample loader interop layer hands out the stage slot, the sample in a slot and the slot a staged sample came from as plain objects, although it declares proper types for all three. Every caller has to know the right type and convert by hand, and a mismatch can easily be mistaken for an empty slot. We want to get from either loader class to its stage slot and staged sample, and from a slot to its sample and origin, with the types known at compile time. Nothing there means null; a wrong object fails loudly. Existing members must keep working unchanged.

The types needed here already exist next to the members that do not use them. ISlot has a Sample property declared as object and marshalled as IUnknown, while ISample is declared in the same namespace. The two loader classes do the same with StageSlot, although IStageSlot is there to describe it. The stage slot's own summary says that SampleOriginSlot is the cassette slot its sample came from, so the knowledge is written down in prose where the compiler cannot use it.

The cost falls on whoever follows that chain. Starting at a loader, a caller reads StageSlot, converts it, reads Sample, converts again, and only then gets at an identifier or a description. Each conversion is a place to pick the wrong interface. Each one also needs a decision about what a failed conversion means, and different callers can decide differently.

The program's slot wrapper asks for its events interface with an As call followed by a null check that throws, and the sample wrapper tests its events for null before subscribing. As probably gives null on a mismatch. That is reasonable for optional events, but for Sample it would merge two different situations: a slot with nothing in it, and a slot whose object is not a sample at all.

The obvious alternative is to retype the properties themselves, so that Sample returns ISample and StageSlot returns IStageSlot. I decide against it. The loader members are virtual extern on partial classes, so another part of each class probably ties them to an interface that declares the same object type, and a changed return type would then stop matching. For ISlot, any managed implementation of the interface would stop compiling as well. The marshalling attributes describe what the server returns, and I have no reason to touch that contract just for convenience on the managed side.

Ordinary methods on the partial loader classes are the next candidate. Their members are extern InternalCall declarations, which points to classes imported from COM, and C# does not allow members with managed bodies on a class carrying ComImport. I would have to check the other part to be certain, but extension methods avoid the question entirely. They also suit the slot interfaces, because adding a member to a COM interface would alter its vtable layout.

So I put a small static class beside each type it serves: SlotExtensions with GetSample, StageSlotExtensions with GetSampleOriginSlot, and one class for each loader with GetStageSlot and GetStageSample. Because GetSample takes an ISlot, it applies to cassette slots and to the stage slot without a second version. Each class is marked ComVisible(false), as it is purely a managed convenience and has no business in an exported type library.

The conversion is a direct cast, not an as expression, and that choice carries the behaviour I care about. A cast of null yields null, so an empty slot still reads as empty. A cast of an object that does not support the interface throws InvalidCastException. For an object that comes from the COM server, the cast asks it for the interface, so no extra helper is needed to bridge the untyped return value.

Take a slot whose Sample is an object implementing ISample with SampleID "S-07". Today slot.Sample.SampleID does not compile, because object has no such member, and the caller has to write the cast first. With the new method, slot.GetSample().SampleID compiles and gives "S-07". If Sample is null, GetSample returns null, which is exactly what reading the property gives now. If Sample is an object of some unrelated type, the property still returns it without complaint, while GetSample throws at the point of the mistake.

GetStageSample needs one more decision, since there are two steps that can come up empty. If the loader hands out no stage slot, calling GetSample on the result would read a property through a null reference. I test the stage slot first and return null in that case, so null means that there is no sample on the stage, whichever of the two steps had nothing. It reads StageSlot once and keeps it in a local, so the null test and the sample lookup concern the same slot. A mismatch in either step still throws.

The two loader classes get the same pair of methods written out twice. I could fold that into one helper taking an object, but it would accept anything at all, which is the very looseness I am trying to remove. SampleLoaderClass and SampleLoader2Class probably share an interface elsewhere, and code holding a loader through it would not be served by these methods. I accept that limit, because binding to the two concrete classes relies only on the StageSlot members at hand.

I leave the action properties alone. UnloadAction and ControlActionBase are also plain objects, but I do not have an interface here that I can confidently say they support, and a guessed cast would be worse than an honest object. The summaries of ISlot and IStageSlot do need a sentence each, so that someone reading the untyped property learns where the typed route is. Since no existing member changes its name, type or attributes, code that reads the properties today continues to compile and to receive the same objects.

Tests can pin most of this with small managed fakes of ISlot and IStageSlot. They should check that GetSample returns the very same instance that Sample holds, that null stays null, and that an unrelated object gives InvalidCastException and not null. GetSampleOriginSlot deserves the same three cases, including an origin object that is an ISlot but not an ICassetteSlot, which must throw. The loader methods sit on extern members, so they probably need the real server or a simulator; there I would compare GetStageSample with the sample reached step by step, once with a sample on the stage and once without.

@@ -5,7 +5,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// A place that holds a sample: a cassette slot or the stage slot.
+    /// A place that holds a sample: a cassette slot or the stage slot. Sample is handed out as a
+    /// plain object; SlotExtensions.GetSample gives it as an ISample.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -21,6 +22,22 @@
     }
 
     /// <summary>
+    /// Typed access to the sample of a slot, for cassette slots and the stage slot alike.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SlotExtensions
+    {
+        /// <summary>
+        /// The sample in the slot, or null when the slot hands out none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The object in Sample is not an ISample.</exception>
+        public static ISample GetSample(this ISlot slot)
+        {
+            return (ISample)slot.Sample;
+        }
+    }
+
+    /// <summary>
     /// A slot of a cassette, with the action that unloads its sample to the stage.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -33,7 +50,8 @@
     }
 
     /// <summary>
-    /// The slot on the stage; SampleOriginSlot is the cassette slot its sample came from.
+    /// The slot on the stage; SampleOriginSlot is the cassette slot its sample came from, handed
+    /// out as a plain object. StageSlotExtensions.GetSampleOriginSlot gives it as an ICassetteSlot.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -42,6 +60,22 @@
         object SampleOriginSlot { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
 
         object UnloadAction { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+    }
+
+    /// <summary>
+    /// Typed access to the cassette slot that the sample on the stage came from.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StageSlotExtensions
+    {
+        /// <summary>
+        /// The cassette slot the sample came from, or null when the stage slot hands out none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The object in SampleOriginSlot is not an ICassetteSlot.</exception>
+        public static ICassetteSlot GetSampleOriginSlot(this IStageSlot stageSlot)
+        {
+            return (ICassetteSlot)stageSlot.SampleOriginSlot;
+        }
     }
 
     /// <summary>
@@ -108,6 +142,31 @@
         public virtual extern object StageSlot { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IUnknown)] get; }
     }
 
+    /// <summary>
+    /// Typed access to the stage slot of a SampleLoaderClass and to the sample in it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SampleLoaderClassExtensions
+    {
+        /// <summary>
+        /// The stage slot, or null when the loader hands out none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The object in StageSlot is not an IStageSlot.</exception>
+        public static IStageSlot GetStageSlot(this SampleLoaderClass loader)
+        {
+            return (IStageSlot)loader.StageSlot;
+        }
+
+        /// <summary>
+        /// The sample on the stage, or null when there is no stage slot or no sample in it.
+        /// </summary>
+        public static ISample GetStageSample(this SampleLoaderClass loader)
+        {
+            IStageSlot stageSlot = loader.GetStageSlot();
+            return stageSlot == null ? null : stageSlot.GetSample();
+        }
+    }
+
     public partial class SampleLoader2Class
     {
         public virtual extern ICassetteCollection Cassettes { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -119,6 +178,31 @@
         public virtual extern object StageSlot { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IUnknown)] get; }
     }
 
+    /// <summary>
+    /// Typed access to the stage slot of a SampleLoader2Class and to the sample in it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SampleLoader2ClassExtensions
+    {
+        /// <summary>
+        /// The stage slot, or null when the loader hands out none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The object in StageSlot is not an IStageSlot.</exception>
+        public static IStageSlot GetStageSlot(this SampleLoader2Class loader)
+        {
+            return (IStageSlot)loader.StageSlot;
+        }
+
+        /// <summary>
+        /// The sample on the stage, or null when there is no stage slot or no sample in it.
+        /// </summary>
+        public static ISample GetStageSample(this SampleLoader2Class loader)
+        {
+            IStageSlot stageSlot = loader.GetStageSlot();
+            return stageSlot == null ? null : stageSlot.GetSample();
+        }
+    }
+
     public partial class TransferActionClass
     {
         public virtual extern object ControlActionBase { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IUnknown)] get; }
